SYS_GridColumn records are keyed by QueryName and FieldName, and one grid's layout is all the records sharing a QueryName. Today the data access class has no operation for such a group: a caller must load every query's columns and filter them, and resetting one grid means deleting field by field. We want to read one query's columns as a list ordered by VisibleIndex, and to remove all of them in one call that tells how many were submitted for deletion. QueryName should match exactly, including case. Existing operations must behave as they do now.

The header comment states the key of these records: the pair QueryName and FieldName. That pair says a lot about how the data is used. A single record describes one column, but a grid needs all the columns that share a QueryName. The present class works at the two extremes, one column by its full key or everything at once, and has no operation for the group in between.

The need shows on the calling side. The service creates this class with its parameterless constructor and calls GetAllList and GetAll with no arguments, so it receives the columns of every query. Whoever wants one grid has to filter that result and put it in display order. Removing a layout is more awkward still, because Delete takes one item and sends one QueryName and one FieldName, so the caller must know every field name beforehand.

Two operations cover this. GetListByQuery returns the SYS_GridColumn objects of one query, sorted by VisibleIndex, and DeleteByQuery removes them and returns how many it passed to the delete procedure. Both rest on the same question, which records belong to this query, so I put the answer in one private method, ReadByQuery. That way the set that is shown and the set that is deleted cannot drift apart.

The most obvious alternative is a new stored procedure that takes only @QueryName. It would move less data, but it needs a database change shipped together with the code, and calling it against a database without it would fail. SYS_GridColumn_GetAll already delivers the records, so I filter its result in memory. The table holds grid column settings, so it is probably small enough for this to be cheap. If it ever grows, only the body of ReadByQuery has to change.

Search is the other candidate, since it sits right beside the place where the list method goes. Its signature is params object[] conditions, which says nothing about what each position means or whether the match is exact or partial. A partial match would be a nuisance when reading and harmful when deleting. I prefer a plain comparison on QueryName, whose meaning is evident in the code.

That comparison is the ordinary string equality operator, so it is case-sensitive. The database may well compare without regard to case, in which case a name in the wrong case works for a single-key delete but finds nothing here. I accept that difference because the opposite mistake is worse: on a case-sensitive database, a loose comparison would delete the layout of a different query. The summary of each public method states the exact match, so nobody has to discover it.

Connection handling needs some care. According to the header, a method calls Disconnect in its finally block only when the instance obtained its IDB itself. If DeleteByQuery simply called the public Delete for every column, a self-owned IDB would be disconnected after each one. I would rather not depend on reconnecting in the middle of a loop. So the statements that prepare and execute SYS_GridColumn_Delete move into a private ExecDelete that never disconnects. The public Delete calls it inside its existing try block, and DeleteByQuery calls it in a loop with a single Disconnect at the end. Preparing one procedure after another on a connected IDB is probably already normal when a caller supplies a shared one.

For Delete itself nothing changes: the same procedure name, the same two parameters in the same order, and the same ExecScalar result handed back. The comment about needing both key parts goes along with the statements it describes. The header needs an adjustment too, because its claim that every method executes once is not true of DeleteByQuery, which reads once and then executes once per column. The only new import is System.Linq, for Where, OrderBy and ToList.

Take four records in the order the procedure returns them: Orders/Id with VisibleIndex 0, Customers/Name with 0, Orders/Total with 2 and Orders/Date with 1. At present a caller interested in Orders gets all four in that order and must drop Customers/Name and swap the last two. With GetListByQuery("Orders") it gets Id, Date, Total. To clear the same grid today, it calls Delete three times with three known field names. DeleteByQuery("Orders") sends those three keys, returns 3 and leaves Customers/Name alone.

A name with no records, say "Invoices", yields an empty list from the first method and 0 from the second, with no delete executed. This assumes that the inherited GetAll<SYS_GridColumn>() gives an empty list for an empty table, which it probably does but should be checked. Equal VisibleIndex values keep the order in which the procedure returned them, since OrderBy is stable. If hidden columns carry a negative index, they come first, and I leave them in: the caller asked for the layout of the query, including the parts that are not displayed.

DeleteByQuery is not atomic by itself. If the third of five deletes throws, the exception reaches the caller and the first two deletes have already been executed. Starting a transaction inside this class would be a new responsibility, and one that could clash with a transaction the caller holds on a supplied IDB. I therefore say in the remarks that all-or-nothing behaviour is up to the caller. The returned number counts keys submitted, not rows the database confirms, because the meaning of the scalar from SYS_GridColumn_Delete is not established here.

Tests should pin down the Orders example: the three fields in index order, the untouched Customers record and the return value of 3. Further cases are an unknown name, a name differing only in case, and two columns with the same VisibleIndex. With a substitute IDB, a test should also check that DeleteByQuery never disconnects a supplied IDB, and that a self-owned one is disconnected once, after the last delete, even when one of the deletes throws. A check that Delete with a single item still sends @QueryName and @FieldName protects the statements that move.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes SYS_GridColumn records, keyed by the pair QueryName and FieldName, through
- * stored procedures on the IDB in DbFactory. Every method prepares a procedure, adds parameters
- * and executes once. In its finally block it calls Disconnect only when this instance obtained its
+ * stored procedures on the IDB in DbFactory. Every public method prepares a procedure, adds
+ * parameters and executes once, except DeleteByQuery, which reads once and then executes once per
+ * column. In its finally block it calls Disconnect only when this instance obtained its
  * IDB itself, as recorded in _isExtData. The two-string overloads fill a bare object with the key
  * pair and hand it to the object overloads.
  */
 using System; 
 using System.Collections.Generic;
+using System.Linq;
 using Libs;
 using BO; 
 using Core;
@@ -155,12 +157,7 @@
 		{
 			try
 			{   
-				this.DbFactory.PrepairSP("SYS_GridColumn_Delete"); 
-				// Deletion needs both key parts, and the other fields of item are ignored.
-				this.DbFactory.AddParameter("@QueryName", item.QueryName); 
-				this.DbFactory.AddParameter("@FieldName", item.FieldName); 
-
-				return this.DbFactory.ExecScalar(); 
+				return ExecDelete(item); 
 			}
 			catch (Exception)
 			{
@@ -194,6 +191,36 @@
 			}		
 		}
 		/// <summary>
+		/// Xóa tất cả các cột của một QueryName (so sánh chính xác, phân biệt hoa thường)
+		/// </summary>
+		/// <remarks>
+		/// Columns are deleted one by one. A caller that needs all or nothing must supply an IDB
+		/// with its own transaction.
+		/// </remarks>
+		/// <returns>The number of columns passed to the delete procedure.</returns>
+		public int DeleteByQuery(string strQueryName) 
+		{
+			try
+			{   
+				// The private helpers never disconnect, so the IDB stays usable for the whole loop.
+				var lstColumn = ReadByQuery(strQueryName); 
+				foreach (var item in lstColumn)
+				{
+					ExecDelete(item); 
+				}
+
+				return lstColumn.Count; 
+			}
+			catch (Exception)
+			{
+			    throw;
+			}
+			finally 
+			{   
+				if(!_isExtData)this.DbFactory.Disconnect(); 
+			}		
+		}
+		/// <summary>
 		/// Lấy tất cả dữ liệu
 		/// </summary>
 		public DataTable GetAll() 
@@ -231,6 +258,25 @@
 			}		
 		} 
 		/// <summary>
+		/// Lấy các cột của một QueryName (so sánh chính xác, phân biệt hoa thường), sắp xếp theo
+		/// VisibleIndex
+		/// </summary>
+		public List<SYS_GridColumn> GetListByQuery(string strQueryName) 
+		{
+			try
+			{   				
+				return ReadByQuery(strQueryName); 
+			}
+			catch (Exception)
+			{
+			    throw;
+			}
+			finally 
+			{   
+				if(!_isExtData)this.DbFactory.Disconnect(); 
+			}		
+		} 
+		/// <summary>
 		/// Tìm kiếm
 		/// </summary>
 		public DataTable Search(params object[] conditions) 
@@ -268,6 +314,32 @@
 			}		
 		} 
 		
+		/// <summary>
+		/// Reads the columns of one query in VisibleIndex order. Disconnecting is left to the caller.
+		/// </summary>
+		private List<SYS_GridColumn> ReadByQuery(string strQueryName) 
+		{
+			this.DbFactory.PrepairSP("SYS_GridColumn_GetAll"); 
+			// The procedure returns the columns of every query, so the filter is applied here.
+			return this.GetAll<SYS_GridColumn>()
+				.Where(c => c.QueryName == strQueryName)
+				.OrderBy(c => c.VisibleIndex)
+				.ToList(); 
+		}
+		
+		/// <summary>
+		/// Deletes one column. Disconnecting is left to the caller.
+		/// </summary>
+		private object ExecDelete(SYS_GridColumn item) 
+		{
+			this.DbFactory.PrepairSP("SYS_GridColumn_Delete"); 
+			// Deletion needs both key parts, and the other fields of item are ignored.
+			this.DbFactory.AddParameter("@QueryName", item.QueryName); 
+			this.DbFactory.AddParameter("@FieldName", item.FieldName); 
+
+			return this.DbFactory.ExecScalar(); 
+		}
+		
 		#region ITransaction Members
 		
 		/// <summary>
